The XML round-trip check in the document model tests can pass while data is being lost. It compares the restored document with the original only by plain text and by re-serialised XML, so anything the writer leaves out, such as the bold run's style, is missing from both sides and goes unnoticed. Only the Word sample makes the trip at all.

The restored Word document should have to show the same merged cells and bold run as the loaded one. The PDF and HTML samples should keep their text through XML too. Every existing check stays.

The Word test is named for merged cells, a list and styles going round through XML, yet what it asserts about the restored document is narrower than that. It loads the XML into `copy` and makes two comparisons: the plain text of `copy` against `text`, and `Xml(doc)` against `Xml(copy)`. The assertions about cell identity, about the inline fragment and about its CSS all run on `doc` only, before the XML is even written.

The weakness lies in what the second comparison can prove. Equal XML shows that `FromXml` restores everything `GetXml` writes, and the present comment says exactly that. It says nothing about what `GetXml` fails to write. If something is dropped on the way out, the first XML lacks it, the copy never receives it, and the second XML lacks it as well. The two strings agree because both are incomplete.

The bold run makes this concrete. The text starts with "Plain" and a CRLF, so "Bold" begins at offset 7 and its inclusive end is 10. Suppose the writer stops emitting styles. Under the present lines the text of `copy` is still "Plain\r\nBold tail\r\n" and so on, because weight is not part of plain text, and both XML strings are equally bare. The test passes. With the fragment lookup repeated on the copy, offset 7 no longer yields an inline fragment with "font-weight:bold;", and the test fails where it should.

Merged cells are less exposed, because the text carries a trace of them: the spanned row reads "wide" followed by a tab, and the continuation row starts with a tab. Still, a tab can come from a separate empty cell just as well as from a covered grid position. The property the test cares about is that one cell object answers for every position it covers, and only `Assert.Same` on the copy's own table establishes that.

So I want the same structural assertions to run against both documents. I move them into two static helpers, `CheckMergedTable` and `CheckBoldRun`, each taking a document, and call them once for `doc` and once for `copy`. The alternative is to repeat the assertions below the round trip with `copy` in place of `doc`, but then the two sets can drift apart, and the point is that both documents meet one and the same standard.

Another option is to assert on the XML itself, looking for a style element or a span attribute. I reject it because it ties the test to element names in the stored form, and because it still doesn't show that the reader turns them back into a working table and fragment. Asking the restored model the questions a user of the model asks covers writing and reading together.

There is a small trap in the table assertions. `Assert.Same` is satisfied by two nulls, so if a table came back without its first row's cell, comparing `GetCell(0, 0)` with `GetCell(0, 1)` could succeed for the wrong reason. I therefore also require the two merged cells to hold "wide" and "tall", in the same way the present code already requires "c" at row 2, column 1. I also check that a table was found at all, so its absence fails as an assertion rather than as a null reference.

The fragment lookup depends on character positions, and the existing comments tie those positions to taking the plain text with `SetPositions`. A freshly restored document may well have none until that happens. `CheckBoldRun` therefore takes the text itself before looking anything up, so it is right for either document whatever the caller did earlier. For the original this takes the text a second time, which should simply set the same positions again.

The order around the XML matters a little too. At present the text of `doc` is taken before its XML, and the text of `copy` before the second XML. If positions influence what is serialised, changing that order could make the comparison fail for no good reason. I keep it: the new checks on `copy` sit after its text has been taken and before the two XML strings are compared.

The write-and-read steps go into a helper of their own, `ReadBack`, because other samples can then use it cheaply. The PDF test already pins two texts, "Hello world\r\nhyphenated end\r\n" with corrections and "Hello world\r\nhyphen-\r\nated end\r\n" without. Both are worth sending through XML: one shows that a joined word stays joined, the other that a hyphen before a line break is not joined or dropped on the way back. I compare against the literals rather than against the source document, so the expectation stays readable.

The HTML sample adds something neither of the others has in these lines, an ampersand in the text. The decoded "Текст & ссылка" has to be escaped when written and decoded exactly once when read. I first require that phrase in the loaded document's text, so the comparison cannot succeed on two documents that both lost it, and then require the restored text to be equal. I don't spell out the entire text there, because the extraction call just above already pins the full wording.

For PDF and HTML I stop at the text. Whether word rectangles and pages are meant to survive in the XML is a separate question, and nothing in these lines promises it, so asserting it would be inventing a contract. The Word sample keeps the stricter XML comparison it has today. The comment beside that comparison should also admit its limit, and the header should say that the restored document faces the structural checks again.

What still has to be confirmed by running is that the library meets the stronger demands, above all that the style of the bold run really is written and restored. The test's own name claims that it is, so a failure there would be a genuine finding and not a reason to soften the check. Nothing asserted today goes away: each moved assertion still runs on the loaded document with the same expected value, and the new ones come on top.

@@ -3,8 +3,10 @@
  * WordprocessingML carries a merged table, a numbered list and a bold run. A generated PDF yields
  * word rectangles and a hyphenated line break. CSV, HTML and plain-text byte arrays cover format
  * detection and text extraction. Plain text is taken with positions set, so styled fragments can
- * be matched by character offset, and the XML round trip compares both the text and the
- * re-serialised XML.
+ * be matched by character offset. The XML round trip of the Word file compares the text and the
+ * re-serialised XML, and puts the restored document through the same table and style checks as
+ * the loaded one, so that data never written to the XML is noticed too. The PDF and HTML samples
+ * must keep their text through XML.
  */
 using System.IO;
 using System.Text;
@@ -40,6 +42,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the document to XML and restores a new document from it.
+        /// </summary>
+        static UnitextDocument ReadBack(UnitextDocument doc)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(Xml(doc));
+            var copy = new UnitextDocument();
+            copy.FromXml(xml.DocumentElement);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks the table of the Word sample, for the loaded and the restored document alike.
+        /// </summary>
+        static void CheckMergedTable(UnitextDocument doc)
+        {
+            var tab = (UnitextTable)((UnitextContainer)doc.Content).Children.Find(x => x is UnitextTable);
+            Assert.NotNull(tab);
+            // Assert.Same accepts two nulls, so the merged cells must also hold their text.
+            Assert.Equal("wide", tab.GetCell(0, 0).Content.GetPlaintextString());
+            Assert.Equal("tall", tab.GetCell(1, 0).Content.GetPlaintextString());
+            // A merged area is one cell object, returned for every grid position it covers.
+            Assert.Same(tab.GetCell(0, 0), tab.GetCell(0, 1));
+            Assert.Same(tab.GetCell(1, 0), tab.GetCell(2, 0));
+            Assert.Equal("c", tab.GetCell(2, 1).Content.GetPlaintextString());
+        }
+
+        /// <summary>
+        /// Checks the bold run of the Word sample. The text is taken here because that sets the
+        /// positions by which the fragment is found.
+        /// </summary>
+        static void CheckBoldRun(UnitextDocument doc)
+        {
+            string text = Text(doc);
+            // the bold run has its own inline fragment, found by its position
+            var frag = doc.Content.GetStyledFragment(text.IndexOf("Bold"));
+            Assert.NotNull(frag);
+            Assert.Equal(UnitextStyledFragmentType.Inline, frag.Typ);
+            Assert.Equal("font-weight:bold;", frag.Style.GetCss());
+            // EndChar is inclusive, hence the +1 in the length.
+            Assert.Equal("Bold", text.Substring(frag.BeginChar, frag.EndChar + 1 - frag.BeginChar));
+        }
+
         [Fact]
         public void DocxWithMergedCellsListAndStylesRoundTripsThroughXml()
         {
@@ -64,24 +110,15 @@
             // Trace: the spanned row gives "wide" plus one tab for the covered column, and the
             // merged continuation cell is empty before the tab, giving "\tc".
             Assert.Equal("Plain\r\nBold tail\r\nwide\t\r\ntall\tb\r\n\tc\r\n1. one\r\n2. two\r\n", text);
-            var tab = (UnitextTable)((UnitextContainer)doc.Content).Children.Find(x => x is UnitextTable);
-            // A merged area is one cell object, returned for every grid position it covers.
-            Assert.Same(tab.GetCell(0, 0), tab.GetCell(0, 1));
-            Assert.Same(tab.GetCell(1, 0), tab.GetCell(2, 0));
-            Assert.Equal("c", tab.GetCell(2, 1).Content.GetPlaintextString());
-            // the bold run has its own inline fragment, found by its position
-            var frag = doc.Content.GetStyledFragment(text.IndexOf("Bold"));
-            Assert.Equal(UnitextStyledFragmentType.Inline, frag.Typ);
-            Assert.Equal("font-weight:bold;", frag.Style.GetCss());
-            // EndChar is inclusive, hence the +1 in the length.
-            Assert.Equal("Bold", text.Substring(frag.BeginChar, frag.EndChar + 1 - frag.BeginChar));
+            CheckMergedTable(doc);
+            CheckBoldRun(doc);
 
-            var xml = new XmlDocument();
-            xml.LoadXml(Xml(doc));
-            var copy = new UnitextDocument();
-            copy.FromXml(xml.DocumentElement);
+            var copy = ReadBack(doc);
             Assert.Equal(text, Text(copy));
-            // Equal XML shows that FromXml restores everything GetXml writes.
+            CheckMergedTable(copy);
+            CheckBoldRun(copy);
+            // Equal XML shows that FromXml restores everything GetXml writes. What GetXml leaves
+            // out is missing on both sides, and only the checks above can notice it.
             Assert.Equal(Xml(doc), Xml(copy));
         }
 
@@ -108,10 +145,14 @@
             // same rectangle as on the page.
             Assert.Same(world, first.Layout[1]);
             Assert.Same(page, world.Page);
+            // The joined word stays joined in the XML.
+            Assert.Equal("Hello world\r\nhyphenated end\r\n", Text(ReadBack(doc)));
 
             doc = UnitextService.CreateDocument("a.pdf", pdf, new CreateDocumentParam() { CorrectParams = new CorrectDocumentParam() { ChooseAll = false } });
             // Without corrections, the hyphen and the line break stay.
             Assert.Equal("Hello world\r\nhyphen-\r\nated end\r\n", Text(doc));
+            // Going through XML must not join or drop the hyphen either.
+            Assert.Equal("Hello world\r\nhyphen-\r\nated end\r\n", Text(ReadBack(doc)));
         }
 
         [Fact]
@@ -133,6 +174,11 @@
             // Title and script are dropped, the entity is decoded, cells are tab-separated, list
             // items get a bullet, and no trailing CRLF follows.
             Assert.Equal("Заголовок\r\nТекст & ссылка\r\na\tb\r\n• один\r\n• два", TextHelper.ExtractText("p.html", html, true));
+            // The decoded ampersand has to be escaped in the XML and decoded once on reading.
+            var htmlDoc = UnitextService.CreateDocument("p.html", html, null);
+            string htmlText = Text(htmlDoc);
+            Assert.Contains("Текст & ссылка", htmlText);
+            Assert.Equal(htmlText, Text(ReadBack(htmlDoc)));
             // The trailing CRLF of the source is not kept.
             Assert.Equal("строка 1\r\nстрока 2", TextHelper.ExtractText("a.txt", Encoding.GetEncoding(1251).GetBytes("строка 1\r\nстрока 2\r\n"), true));
             // These few bytes under a .doc name give null rather than text.
